The Box connection stores its OAuth session in two places that have drifted into near-copies. After the interactive login, and again whenever the SDK reports a refreshed session, the same steps run: keep non-blank tokens, turn the lifetime into an absolute expiry, save the server record. The SDK configuration is also built twice from the same constants. A fix to how sessions are stored, such as a different expiry rule, has to be made twice, and the two copies can fall out of step. I want one definition of how a Box session is configured and persisted, with stored values and behaviour unchanged.

Today there are two paths that write a Box session onto serverInfo. At the end of Login(), the code checks accessToken and refreshToken with string.IsNullOrWhiteSpace and writes each non-blank one under GlobalConst.BOX_ACCESS_TOKEN and GlobalConst.BOX_REFRESH_TOKEN. When expin is positive it writes expdt.Ticks.ToString() under GlobalConst.BOX_EXPIRED_TIME. It then creates a ServerInfoDAO and calls SaveOrUpdateServerInfo, passing CommonUtil.IsEmpty(this.serverInfo.ServerID) as the second argument. The SessionAuthenticated handler inside api() does exactly the same checks, the same writes and the same save. The only difference is that it reads the values from e.Session and computes the expiry inline from DateTime.Now.

The duplication is already uneven. The handler assigns e.Session values into the captured locals acctoken, reftoken and diff before using them, which is an odd side effect of copying the Login() block and changing its names. Login() has its own local expdt, computed near the top. If someone later changes the expiry rule, for example to subtract a safety margin, or changes which tokens count as blank, they have to find both copies. If only one is changed, a fresh login and a refresh would store expiries by different rules, and api() would then compute a different diff depending on which path wrote the record last.

The configuration is duplicated in the same way. Login() and api() each build a Uri from GlobalConst.BOX_REDIRECT_URI and then a Box.V2.Config.BoxConfig from the client ID, secret and that Uri. The comment in Login() notes that the same redirect URI has to go into the config and the authorize URL so the code exchange matches. That requirement is easier to keep when the config comes from one place.

I plan to add two private helpers next to api(). The first is a static method that returns the BoxConfig, and both Login() and api() call it instead of building their own. Login() still reads config.RedirectUri when it calls GetAuthCode, so it keeps a local config variable. The second helper takes an access token, a refresh token, an expiry in seconds and an issue time. It applies the existing rules: blank tokens are not written, no expiry is written unless the seconds are positive, and the expiry is the issue time plus that many seconds, stored as Ticks. It then saves the record with the same ServerID-based flag. The existing comments about blank values, the absolute local expiry and the second argument of SaveOrUpdateServerInfo move into it, because that is where the behaviour will live.

The helper takes the issue time as a parameter so that nothing about the stored expiry shifts. Login() currently computes expdt right after AuthenticateAsync returns and before the user lookup. That lookup is a network call and can take a noticeable time. If the helper simply used DateTime.Now when Login() calls it at the end, every fresh login would store an expiry later by the length of that lookup. That errs in the wrong direction, since api() would think the token has more life than it does. So Login() captures DateTime.Now right where it computed expdt before and passes it in. The handler passes DateTime.Now at the moment the event fires, which matches what it does today.

I considered moving the whole handler body into a named method with the event signature and subscribing it directly. That would still leave Login() with its own copy, because Login() gets its values from an OAuthSession it awaited, not from an event argument. A helper with plain parameters serves both callers. I also considered letting the helper take the OAuthSession itself. But Login() reads the three values out of the session early and keeps them in locals around the user lookup, so passing the values keeps Login() as it reads now and keeps the helper independent of where they come from.

The order of effects in Login() stays as it is. DisplayName is set first, then ProtocolType, and then the helper writes the tokens and expiry and saves, all inside the same try. If SaveOrUpdateServerInfo throws, the exception still reaches Login()'s catch, which logs it and returns false. In the handler an exception from the save propagates exactly as the inline code would have let it. The user lookup still runs between authentication and the save, and its swallowed failure still leaves the display name as "Box".

In the handler, the locals acctoken, reftoken and diff are no longer reassigned. They are only read before the client is built, to construct the OAuthSession, and nothing reads them after the event fires. Dropping those assignments changes nothing observable. The handler comment needs rewording, because the copying now happens in the shared helper and no longer in the handler's own lines. The comment above the expiry computation in Login() also has to change, because that line now only records the issue time.

Callers see no difference. NewServerConnection constructs a BoxWrapper and awaits Login(). Login() keeps its signature and return values, and both helpers are private. The stored property names, the Ticks string format of BOX_EXPIRED_TIME and the DAO call are unchanged, so records written before and after this refactor read back the same way in api().

Here are two examples. A login that returns ExpiresIn = 3600 with the session arriving at 10:00:00 local time stores the Ticks of 11:00:00 under the current code. Under the new code the issue time captured at 10:00:00 plus 3600 seconds gives the same 11:00:00, even if the user lookup finishes at 10:00:02. Now take a refresh event whose session carries a blank refresh token and ExpiresIn = 0. Today the handler writes only the access token, leaves the old refresh token and expiry in place, and saves. With the helper the result is identical: the new access token is written, the refresh token and BOX_EXPIRED_TIME keep their previous values, and the record is saved.

Other edge cases follow the same rules as before. If the session carries a negative ExpiresIn, no expiry is written. An empty ServerID still makes the save an insert. A client built from the shared config behaves exactly as before, because the constants and the constructor are the same.

A test should pin down that both paths store identical values for identical input. Running the helper with fixed tokens, 3600 seconds and a fixed issue time should give the issue time's Ticks plus 3600 seconds' worth. Blank tokens should leave existing properties untouched, and a zero or negative lifetime should leave BOX_EXPIRED_TIME as it was. A test of Login() with a slow user lookup should confirm that the expiry is measured from the moment authentication returned.

@@ -52,8 +52,7 @@
             {
                 // The same redirect URI goes into the SDK config and the authorize URL, so the
                 // code exchange in AuthenticateAsync uses the redirect the user was sent to.
-                Uri redirectUri = new Uri(GlobalConst.BOX_REDIRECT_URI);
-                var config = new Box.V2.Config.BoxConfig(GlobalConst.BOX_CLIENT_ID, GlobalConst.BOX_CLIENT_SECRET, redirectUri);
+                var config = CreateConfig();
 
                 var client = new BoxClient(config);
 
@@ -79,10 +78,9 @@
                 string accessToken = session.AccessToken;
                 string refreshToken = session.RefreshToken;
                 int expin = session.ExpiresIn;
-                // The expiry is stored as an absolute local time; for example, ExpiresIn = 3600
-                // gives a time one hour from now, saved as its Ticks string and read back by
-                // api().
-                DateTime expdt = DateTime.Now + new TimeSpan(0, 0, expin);
+                // The expiry is counted from the moment the session arrives, not from after the
+                // user lookup below.
+                DateTime issuedAt = DateTime.Now;
 
                 string dispname = "Box";
                 // The user lookup only adds to the record. If it throws, the login still succeeds
@@ -110,25 +108,7 @@
                 this.serverInfo.DisplayName = dispname;
 
                 this.serverInfo.ProtocolType = ProtocolType.Box;
-                // Blank tokens and a non-positive ExpiresIn are not written, so any values already
-                // on serverInfo stay in place.
-                if (!string.IsNullOrWhiteSpace(accessToken))
-                {
-                    this.serverInfo.SetPropValue(GlobalConst.BOX_ACCESS_TOKEN, accessToken);
-                }
-                if (!string.IsNullOrWhiteSpace(refreshToken))
-                {
-                    this.serverInfo.SetPropValue(GlobalConst.BOX_REFRESH_TOKEN, refreshToken);
-                }
-                if (expin > 0)
-                {
-                    this.serverInfo.SetPropValue(GlobalConst.BOX_EXPIRED_TIME, expdt.Ticks.ToString());
-                }
-
-                // The second argument is true when ServerID is empty, and the record is saved with
-                // the new tokens either way.
-                ServerInfoDAO serverDao = new ServerInfoDAO();
-                serverDao.SaveOrUpdateServerInfo(this.serverInfo, CommonUtil.IsEmpty(this.serverInfo.ServerID));
+                SaveSession(accessToken, refreshToken, expin, issuedAt);
 
             }
             catch (Exception ex)
@@ -150,8 +130,7 @@
             string acctoken;
             string reftoken;
             int diff;
-            Uri redirectUri = new Uri(GlobalConst.BOX_REDIRECT_URI);
-            var config = new Box.V2.Config.BoxConfig(GlobalConst.BOX_CLIENT_ID, GlobalConst.BOX_CLIENT_SECRET, redirectUri);
+            var config = CreateConfig();
             try
             {
                 acctoken = this.serverInfo.GetPropValue(GlobalConst.BOX_ACCESS_TOKEN);
@@ -175,30 +154,11 @@
                 var session = new OAuthSession(acctoken, reftoken, diff, "bearer");
                 var client = new BoxClient(config, session);
                 // The SDK raises this event when it authenticates a session, such as after a
-                // refresh. The handler copies the new tokens and expiry onto serverInfo and saves
-                // them, so the next api() call starts from the refreshed session.
+                // refresh. The new tokens and expiry are stored and saved the same way Login()
+                // stores them, so the next api() call starts from the refreshed session.
                 client.Auth.SessionAuthenticated += (o, e) =>
                 {
-                    acctoken = e.Session.AccessToken;
-                    reftoken = e.Session.RefreshToken;
-                    if (!string.IsNullOrWhiteSpace(acctoken))
-                    {
-                        this.serverInfo.SetPropValue(GlobalConst.BOX_ACCESS_TOKEN, acctoken);
-                    }
-                    if (!string.IsNullOrWhiteSpace(reftoken))
-                    {
-                        this.serverInfo.SetPropValue(GlobalConst.BOX_REFRESH_TOKEN, reftoken);
-                    }
-                    // A new expiry is written only when ExpiresIn is positive, using the same
-                    // now-plus-seconds rule as Login().
-                    diff = e.Session.ExpiresIn;
-                    if (e.Session.ExpiresIn > 0)
-                    {
-                        DateTime expdt = DateTime.Now + new TimeSpan(0, 0, diff);
-                        this.serverInfo.SetPropValue(GlobalConst.BOX_EXPIRED_TIME, expdt.Ticks.ToString());
-                    }
-                    ServerInfoDAO serverDao = new ServerInfoDAO();
-                    serverDao.SaveOrUpdateServerInfo(this.serverInfo, CommonUtil.IsEmpty(this.serverInfo.ServerID));
+                    SaveSession(e.Session.AccessToken, e.Session.RefreshToken, e.Session.ExpiresIn, DateTime.Now);
                 };
                 return client;
             }
@@ -213,6 +173,47 @@
                 }
                 return await api();
             }
+        }
+
+        /// <summary>
+        /// Builds the SDK configuration from the app's client ID, secret and redirect URI, shared
+        /// by Login() and api().
+        /// </summary>
+        private static Box.V2.Config.BoxConfig CreateConfig()
+        {
+            Uri redirectUri = new Uri(GlobalConst.BOX_REDIRECT_URI);
+            return new Box.V2.Config.BoxConfig(GlobalConst.BOX_CLIENT_ID, GlobalConst.BOX_CLIENT_SECRET, redirectUri);
+        }
+
+        /// <summary>
+        /// Stores a session's tokens and expiry on serverInfo and saves the record, both after a
+        /// login and after the SDK refreshes the session.
+        /// </summary>
+        private void SaveSession(string accessToken, string refreshToken, int expiresIn, DateTime issuedAt)
+        {
+            // Blank tokens and a non-positive ExpiresIn are not written, so any values already
+            // on serverInfo stay in place.
+            if (!string.IsNullOrWhiteSpace(accessToken))
+            {
+                this.serverInfo.SetPropValue(GlobalConst.BOX_ACCESS_TOKEN, accessToken);
+            }
+            if (!string.IsNullOrWhiteSpace(refreshToken))
+            {
+                this.serverInfo.SetPropValue(GlobalConst.BOX_REFRESH_TOKEN, refreshToken);
+            }
+            if (expiresIn > 0)
+            {
+                // The expiry is stored as an absolute local time; for example, ExpiresIn = 3600
+                // gives a time one hour after issuedAt, saved as its Ticks string and read back
+                // by api().
+                DateTime expdt = issuedAt + new TimeSpan(0, 0, expiresIn);
+                this.serverInfo.SetPropValue(GlobalConst.BOX_EXPIRED_TIME, expdt.Ticks.ToString());
+            }
+
+            // The second argument is true when ServerID is empty, and the record is saved with
+            // the new tokens either way.
+            ServerInfoDAO serverDao = new ServerInfoDAO();
+            serverDao.SaveOrUpdateServerInfo(this.serverInfo, CommonUtil.IsEmpty(this.serverInfo.ServerID));
         }
 
         public override Metadata GetRootFolderMetadata()
